A shift summary stores its cash and sales components next to the expected cash and total sales, but nothing tells a reader whether they agree. Let a summary report how far each total is from its components, without rejecting or altering any stored figure, so that a mismatch can be spotted at close or review.

ShiftSummary is a plain holder of figures, and its own comment admits that the class does not check whether the components add up to ExpectedCash or TotalSales. The closing logic compares amounts against ExpectedCash, so if that figure drifts from its parts, a cashier can appear short or over for no real reason. Anyone wanting to detect this today has to repeat the arithmetic and get every sign right.

The signs are the part worth fixing in one place. The printed shift report puts a minus in front of cash refunds and expenses, and the cash page does the same for cash out, so these are evidently held as positive amounts and have to be subtracted. Opening cash, cash sales and cash in are added. For sales, cash and non-cash sales together should give TotalSales. I return the signed difference instead of a yes or no, because the size and direction help to find the cause. I don't throw or correct anything: a saved summary with a mismatch must still load and print. I also make these methods instead of get-only properties, since a serializer or mapper could pick up a computed property and write it into saved summaries.

Take opening cash 200, cash sales 850, cash in 50, cash refunds 30, cash out 100 and cash expenses 20. The components give 950. With ExpectedCash at 970 the summary holds both facts silently today; afterwards it reports 20, and with ExpectedCash at 950 it reports 0. With non-cash sales of 400 and TotalSales of 1250, the sales difference is 0.

A fresh summary is all zeros and reports zero for both. Tests should pin each sign separately, plus a negative result when the stored total is too low. It still has to be checked that the service filling the summary does not count an expense in both CashOut and CashExpenses, because that would surface here as a difference. The class comment must change too, as it would otherwise suggest there is no way to compare the figures.

@@ -39,8 +39,8 @@
 }
 
 /// <summary>
-/// Every figure is stored; the class does not check that the components add up to ExpectedCash or
-/// TotalSales.
+/// Every figure is stored as given, even when the components do not add up to ExpectedCash or
+/// TotalSales. GetExpectedCashGap and GetTotalSalesGap report how far apart they are.
 /// </summary>
 public sealed class ShiftSummary
 {
@@ -61,6 +61,23 @@
     public Dictionary<string, decimal> SalesByMethod { get; set; } = new();
     public int DrawerOpenings { get; set; }
     public int ManualDrawerOpenings { get; set; }
+
+    /// <summary>
+    /// ExpectedCash minus what the cash components add up to: zero when they agree, positive when
+    /// ExpectedCash is too high. Refunds, cash out and expenses are held as positive amounts.
+    /// </summary>
+    public decimal GetExpectedCashGap()
+    {
+        var fromComponents = OpeningCash + CashSales + CashIn
+            - CashRefunds - CashOut - CashExpenses;
+        return ExpectedCash - fromComponents;
+    }
+
+    /// <summary>
+    /// TotalSales minus cash and non-cash sales together, with the same sign rule. Refunds play no
+    /// part in it.
+    /// </summary>
+    public decimal GetTotalSalesGap() => TotalSales - (CashSales + NonCashSales);
 }
 
 /// <summary>
